Turning self-insured off for all employees from the column header always asks for confirmation when the first employee has the flag set, even if nobody on the list covers anyone but themselves. The single-employee checkbox already stays quiet in that case. The bulk action should ask only when some employee would lose another person, and still clear covered individuals from everyone once it goes ahead. Both places should agree on who counts as another person. A dependent entered while the employee's SSN and their own are still blank must count, because today the checkbox drops the question for them.

The bulk handler decides whether to open CoveredIndividualRejectionAlertWindow4 from two facts: the column is IsEmployerSponsoredSelfInsured, and the first employee's value is true. It never looks at whether any covered individuals exist. One local, alreadyHasCoveredIndividuals, is then set after the dialog is accepted and also controls the stripping loop, so its name claims something the code has not checked.

The single checkbox handler is more careful. It opens its own dialog only when the selected employee has a covered individual who is neither DELETED nor PENDING_DELETE and whose SSN, with dashes ignored, differs from the employee's. So the rule the bulk action needs is already written, but it sits inline in one condition and is tied to WindowVm.SelectedEmployee.

Take three employees, all self-insured, each with a single covered-individual row carrying their own SSN. Today a bulk toggle opens the dialog, and closing or refusing it returns before anything changes. The user is being asked about a loss that amounts to each employee's own row. With the new condition no employee covers anyone else, so no dialog appears, the flag is toggled, and the rows are cleared just as they are after a confirmation today.

I want to separate two questions that the present local mixes together. One is whether this click turns self-insured off, which decides whether the stripping loop runs. The other is whether anyone would be lost, which decides only whether the user is asked. The first becomes turningOffSelfInsured, computed from the same column check and the same first-employee value. The second is a scan over all employees.

The scan has to cover the whole list and not just the first employee. The first employee may cover only themselves while the fifth has two children on the plan, and the loop strips the fifth as well. Checking only the first row, or only the selected employee, would lose those children without a question. Stopping at the first employee with another person is enough, because the dialog is a yes-or-no question about the whole operation.

I considered copying the existing lambda into the bulk handler. That would be shorter, but the two copies could drift apart, and the lambda has a weakness that matters more in bulk. It calls Replace directly on both SSN values, so a null SSN throws. In the checkbox that concerns one employee; in a scan it would let one unfinished record anywhere in the list break the whole action. The shared comparison therefore treats a null SSN as blank.

Blank values also need a decision. Suppose the employee's SSN is "" and a dependent row also has "" with IsEmployee false. The present checkbox condition compares "" with "", finds no difference, and skips the question. That is wrong for a person who simply has not been given a number yet. If the bulk action took over that comparison unchanged, it would start dropping such people silently, which today's unconditional dialog at least prevents.

My rule is that an SSN decides the matter when the covered row has one, and the row's IsEmployee flag decides when it does not. With "" on both and IsEmployee false, the row is another person and both places ask. With "" on both and IsEmployee true, it is the employee's own row and neither asks on its account. A row reading "123456789" against an employee's "123-45-6789" still counts as the same person, because dashes are removed from both sides as before.

This changes one further case in the checkbox. An employee who has an SSN and whose own row is flagged IsEmployee but still blank causes a question today, because "" differs from the number. Under the new rule that row is recognised as the employee and the question disappears. I think that is right, since nobody else is involved, and it follows from both places using one definition. I considered trusting IsEmployee in every case, but a row with a filled-in number that differs from the employee's deserves the question it gets today, so the flag only speaks when the number is missing.

Rows already DELETED or PENDING_DELETE stay out of the count, just as the checkbox treats them now. The removal itself does not filter them: with change tracking on, every row is marked DELETED, and with it off the collection is cleared. I keep that as it is, so going ahead without a question gives the same removal as accepting the dialog. The consequence is that a list holding only own rows and pending deletions is now cleared without asking.

The removal steps appear twice with the same content, once in the bulk loop and once in the checkbox's confirmed branch, and each zeroes CoveredIndividualCount afterwards. Since I am touching the condition in front of both, I also give them one shared method that takes the employee's view model. What surrounds it stays in the handlers: the bulk path still calls ResetCoveredIndividuals and clears the window-wide flag once, after the loop, and the checkbox still resets that flag and the visible list itself.

When the question does appear, its handling does not move. A bulk result that is null or false still returns before SelectDeselectAll runs, so refusing leaves all flags and rows alone. The first-employee cast also stays, including its requirement that Employees is not empty and that the value is not null. A column other than self-insured yields false for turningOffSelfInsured, so it neither scans the list nor strips anything. The short-circuit keeps the scan off the common path.

One interaction still has to be checked by hand. SelectDeselectAll probably changes the flag on the selected employee too, and the checkbox bound to that employee may then raise its own Unchecked event. If it does, the checkbox handler runs inside the bulk action as it would today, now with the shared definition. When nobody is lost it stays quiet, so the unprompted bulk case should not bring up a dialog by this side route. The sibling screens for other forms and years have bulk handlers of their own, and I leave them alone.

Tests should pin down the decision more than the dialogs. Own row only, with and without dashes, gives no question; a second person with a different SSN gives one; the same person marked DELETED or PENDING_DELETE gives none. A blank or null dependent beside a blank employee gives a question, and a blank row flagged IsEmployee does not. For the bulk action, a dependent on the last employee only must still bring up the dialog, refusing it must leave every employee unchanged, and a list of own rows must end with every CoveredIndividualCount at 0 and no dialog.

@@ -54,20 +54,21 @@
 
         /// <summary>
         /// Bulk-toggles the employee column selected in the grid. When that column is the
-        /// self-insured flag and the first employee has it set, the user must confirm. A false or
-        /// null (closed) dialog result aborts before anything changes. A confirmed change then
-        /// strips covered individuals from every employee.
+        /// self-insured flag and the first employee has it set, the change also strips covered
+        /// individuals from every employee. The user must confirm only when some employee covers
+        /// another person. A false or null (closed) dialog result aborts before anything changes.
         /// </summary>
         private void EmployeeColumnSelectDeselectAll_Click(object sender, RoutedEventArgs e)
         {
             // Requires at least one selected column, because index 0 is read without a check.
             string property = RadGridViewUtility.GetColumnPath(EmployeeGridColumnManager.Selector.SelectedColumns[0]);
 
-            bool alreadyHasCoveredIndividuals = false;
-
             // Only the first employee's value is checked, so Employees must be non-empty. The cast
             // throws if the property comes back null.
-            if (property == "IsEmployerSponsoredSelfInsured" && ((bool)PreparerWindow.Instance.Vm.Employees[0].Entity.Get("IsEmployerSponsoredSelfInsured")))
+            bool turningOffSelfInsured = property == "IsEmployerSponsoredSelfInsured" && ((bool)PreparerWindow.Instance.Vm.Employees[0].Entity.Get("IsEmployerSponsoredSelfInsured"));
+
+            // Employees who cover only themselves lose nobody, so they are no reason to ask.
+            if (turningOffSelfInsured && anyEmployeeHasOtherCoveredIndividuals())
             {
                 bool? result = new CoveredIndividualRejectionAlertWindow4()
                 {
@@ -77,30 +78,16 @@
 
                 if (!result.HasValue || !result.Value)
                     return;
-
-                alreadyHasCoveredIndividuals = true;
             }
 
             EmployeeUiShared.SelectDeselectAll(property);
 
-            if (alreadyHasCoveredIndividuals)
-            {
-                // Runs for every employee, not just the selected one, and each employee's count is
-                // zeroed to match.
-                foreach(PreparerWindow.ViewModel.EmployeeViewModel vm in WindowVm.Employees)
-                {
-                    if (Entity.IsChangeTrackingEnabled)
-                    {
-                        foreach (AcaSupport.Prototypes.CoveredIndividual ci in vm.Employee.CoveredIndividuals)
-                            ci.AcdStatus = AcdStatus.DELETED;
-                    }
-                    else
-                    {
-                        vm.Employee.CoveredIndividuals.Clear();
-                    }
-
-                    vm.CoveredIndividualCount = 0;
-                }
+            if (turningOffSelfInsured)
+            {
+                // Runs for every employee, not just the selected one, whether or not the user had
+                // to be asked.
+                foreach (PreparerWindow.ViewModel.EmployeeViewModel vm in WindowVm.Employees)
+                    removeEveryCoveredIndividual(vm);
 
                 // Rebuilds the covered-individual view after the removals, then clears the
                 // window-wide flag.
@@ -456,6 +443,84 @@
         }
 
         /// <summary>
+        /// Looks through the whole employee list, because the bulk self-insured toggle strips
+        /// covered individuals from every employee and not only from the first or selected one.
+        /// </summary>
+        private bool anyEmployeeHasOtherCoveredIndividuals()
+        {
+            foreach (PreparerWindow.ViewModel.EmployeeViewModel vm in WindowVm.Employees)
+            {
+                if (hasOtherCoveredIndividuals(vm))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the employee covers at least one person besides themselves. Rows that are
+        /// deleted or pending deletion are ignored.
+        /// </summary>
+        private bool hasOtherCoveredIndividuals(PreparerWindow.ViewModel.EmployeeViewModel employeeVm)
+        {
+            string employeeSsn = removeSsnDashes(ToY2025(employeeVm.Employee).Ssn);
+
+            foreach (AcaSupport.Prototypes.CoveredIndividual ci in employeeVm.Employee.CoveredIndividuals)
+            {
+                if (ci.AcdStatus == AcdStatus.DELETED || ci.AcdStatus == AcdStatus.PENDING_DELETE)
+                    continue;
+
+                if (!isEmployeesOwnRow(ci, employeeSsn))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares SSNs without dashes, so "123-45-6789" and "123456789" are the same person. A
+        /// row without an SSN is the employee's own only if it is flagged as such. Otherwise a
+        /// dependent with no SSN yet would match an employee with no SSN yet.
+        /// </summary>
+        private bool isEmployeesOwnRow(AcaSupport.Prototypes.CoveredIndividual ci, string employeeSsn)
+        {
+            string ssn = removeSsnDashes(ToY2025(ci).Ssn);
+
+            if (ssn == "")
+                return ToY2025(ci).IsEmployee;
+
+            return ssn == employeeSsn;
+        }
+
+        /// <summary>
+        /// A missing SSN is treated as blank.
+        /// </summary>
+        private string removeSsnDashes(string ssn)
+        {
+            return (ssn ?? "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// Removes all of the employee's covered individuals, the employee's own row included, and
+        /// zeroes the count to match. With change tracking on, the rows are marked DELETED instead
+        /// of being taken out of the collection.
+        /// </summary>
+        private void removeEveryCoveredIndividual(PreparerWindow.ViewModel.EmployeeViewModel employeeVm)
+        {
+            if (Entity.IsChangeTrackingEnabled)
+            {
+                foreach (AcaSupport.Prototypes.CoveredIndividual ci in employeeVm.Employee.CoveredIndividuals)
+                    ci.AcdStatus = AcdStatus.DELETED;
+            }
+            else
+            {
+                employeeVm.Employee.CoveredIndividuals.Clear();
+            }
+
+            employeeVm.CoveredIndividualCount = 0;
+        }
+
+        /// <summary>
         /// Special covered-individual behavior is applied here only when change tracking is off.
         /// Validation runs in both cases.
         /// </summary>
@@ -475,11 +540,9 @@
             if (m_isResettingSelectedEmployee)
                 return;
 
-            // Looks for a covered individual that is not deleted or pending deletion and whose
-            // SSN, ignoring dashes, differs from the employee's. Example: "123-45-6789" and
-            // "123456789" count as the same person, so the employee's own row alone does not
+            // Uses the same test as the bulk toggle, so the employee's own row alone does not
             // trigger the prompt.
-            if (WindowVm.SelectedEmployee.Employee.CoveredIndividuals.Any(ci => ToY2025(ci).Ssn.Replace("-", "") != ToY2025(WindowVm.SelectedEmployee.Employee).Ssn.Replace("-", "") && ci.AcdStatus != AcdStatus.DELETED && ci.AcdStatus != AcdStatus.PENDING_DELETE))
+            if (hasOtherCoveredIndividuals(WindowVm.SelectedEmployee))
             {
                 bool? result = new CoveredIndividualRejectionAlertWindow3()
                 {
@@ -490,17 +553,7 @@
                 // included, and the counts, the window flag and the visible list are all reset.
                 if (result.HasValue && result.Value)
                 {
-                    if (Entity.IsChangeTrackingEnabled)
-                    {
-                        foreach (AcaSupport.Prototypes.CoveredIndividual ci in WindowVm.SelectedEmployee.Employee.CoveredIndividuals)
-                            ci.AcdStatus = AcdStatus.DELETED;
-                    }
-                    else
-                    {
-                        WindowVm.SelectedEmployee.Employee.CoveredIndividuals.Clear();
-                    }
-
-                    WindowVm.SelectedEmployee.CoveredIndividualCount = 0;
+                    removeEveryCoveredIndividual(WindowVm.SelectedEmployee);
 
                     PreparerWindow.Instance.Vm.HasCoveredIndividuals = false;
 
